Simplify how the settings view model prepares itself once its imports are satisfied. Today one method body loads the options, settles the logon task name, reads the startup state and builds the IP list. It carries a temporary suffix string and a second set of addresses that only repeats what the list already holds. Each concern should be readable on its own, without the redundant bookkeeping, and the startup query should be equally direct. Nothing may change for the dialog: same options, same task name, same startup baseline, same IP entries in the same order.

OnImportsSatisfied does three jobs in one run. It fetches the option objects from OptionMgr, then works out the scheduled task name and the startup state, then fills ipCollection from the network cards. The jobs touch different fields and fail for different reasons, but only comments and blank lines separate them. Someone who wants to know why an address appears in the dialog has to read past the task name logic first.

There is also state that exists only to be carried a few lines further. The local teststr starts empty, may become " Test", and is then appended to taskScheduleName in every case, even when it is empty. In the IP part, addip receives model.IP directly after ipCollection receives the model, so it is a second copy of information the collection already has. Two containers that must be filled together are easy to get out of step when someone later changes the filter.

I split the work into LoadOptions, LoadStartup and LoadIpCollection, and leave OnImportsSatisfied as the short list of those calls. The order is a real dependency: the startup step asks NetOption.IsTest() and the IP step reads netOption.IP, so the options have to come first. I put that in a comment at the calls, because once the steps are separate methods, reordering them looks harmless when it is not.

For the task name, appending " Test" inside the condition says the same thing with no temporary. In a test setup the name gains " Test" under both forms. Otherwise the present code appends an empty string and the new code appends nothing, so the name is equal either way. The name matters beyond this class because it identifies an existing scheduled task, and a different spelling would orphan a task already registered. GetStartup must still run after the name is settled, and it does, since both stay in the same step.

For the cards, the two nested conditions become one filter with Where: a non-empty IP, then IsAvailable, then membership in localip. The checks keep their order and still short-circuit, and the cards keep the order in which GetNetworkCards returns them. The foreach body is then a single Add. I keep the explicit loop because ObservableCollection has no bulk add and the instance has to remain the one created in the constructor.

The saved address check can ask the collection itself: if every listed entry has an IP different from netOption.IP, a separate entry is added. Take localip holding "A" and "B", where the letters stand for addresses, and available cards with "A", "C" and "B". Both versions list A and B and skip C. If netOption.IP is "C", the present code finds it missing from addip and appends an entry for it; the new code compares it with A and B, finds no match, and appends the same entry with IsWireless false. If netOption.IP is "B", neither version appends anything.

A few edges are worth checking. Two available cards with the same local IP are both listed today, because addip never filters the cards, so I must not deduplicate them. An empty card list combined with a saved address still has to give one entry: All is true on an empty collection, which gives that result. An empty saved address still adds nothing, since the IsNullOrEmpty test comes first. String inequality compares ordinally, as a default HashSet of strings does, so matching is no looser or stricter. The scan is linear instead of hashed, but it runs over a handful of network cards.

GetStartup has the same pattern on a small scale: a success flag set to false, perhaps overwritten in the try, and returned after an empty catch. Returning the result of IsExists from the try and false from the catch makes the failure answer explicit. If the query throws, both versions return false; if it reports true, both return true. I keep the swallowing of exceptions, since surfacing scheduler errors would be a change of behaviour and not a simplification.

The comment on taskScheduleName names OnImportsSatisfied as the place that extends it. After the split that happens in LoadStartup, so the comment should point there, while still saying the name is only right once OnImportsSatisfied has run. The public members keep their names and signatures. The dialog passes IsStartUp to SetStartup and hands NetOption.IP on after saving, and none of that needs to change. The new methods are private because nobody outside has a reason to run one step alone.

A test should pin the results and not the structure: the task name with and without a test setup, a baseline equal to the state just read, and false when the scheduler query throws. For the IP list, it should cover the filter, the card order, duplicate addresses staying in, and the saved address being appended only when no entry has it. The helpers are constructed directly here, so such tests probably need a seam around them first, which I leave out of this change.

@@ -51,8 +51,8 @@
 
         TaskSchedulerHepler taskSchedulerHepler = new TaskSchedulerHepler();
         /// <summary>
-        /// OnImportsSatisfied extends this name, so GetStartup and SetStartup give the right result
-        /// only after composition.
+        /// LoadStartup extends this name for test setups, so GetStartup and SetStartup give the
+        /// right result only after OnImportsSatisfied has run.
         /// </summary>
         string taskScheduleName = "Velrifen Teach Class Boot";
 
@@ -173,6 +173,14 @@
         #endregion
 
         public void OnImportsSatisfied()
+        {
+            // The later steps read NetOption, so the options are loaded first.
+            LoadOptions();
+            LoadStartup();
+            LoadIpCollection();
+        }
+
+        private void LoadOptions()
         {
             // Each option object comes from the shared OptionMgr, so the dialog's bindings edit
             // those same settings objects.
@@ -181,61 +189,53 @@
             NetOption = OptionMgr.Instance.GetSettings<NetOption>();
             DoubleClassroomOption = OptionMgr.Instance.GetSettings<DoubleClassroomOption>();
             VideoOption = OptionMgr.Instance.GetSettings<VideoOption>();
-
-            string teststr = string.Empty;
-            // Test setups use a separate task name, e.g. "Velrifen Teach Class Boot Test", so the
-            // two clients do not share one logon task.
+        }
+
+        private void LoadStartup()
+        {
+            // Test setups use a separate task name, so the two clients do not share one logon task.
             if (NetOption.IsTest())
             {
-                teststr = " Test";
-            }
-            taskScheduleName += teststr;
+                taskScheduleName += " Test";
+            }
 
             // Writes the field directly, so no IsStartUp change notification is raised at load.
             isStartUp = GetStartup();
             // The state read here, under the final task name, is the baseline SetStartup compares
             // against; the scheduled task is touched only when the requested value differs.
             oldIsStartUp = isStartUp;
-
+        }
+
+        /// <summary>
+        /// Lists the usable local cards, then the saved IP if no listed card has it.
+        /// </summary>
+        private void LoadIpCollection()
+        {
             // A card is listed only if it has an IP, is available and its IP is among the
-            // machine's local addresses; addip records what was added.
+            // machine's local addresses.
             HashSet<string> localip = SocketHelper.GetLocalIps();
             List<NetworkCardModel> models = new NetworkCardHelper().GetNetworkCards();
-            HashSet<string> addip = new HashSet<string>();
-            foreach (var model in models)
-            {
-                if (!string.IsNullOrEmpty(model.IP) && model.IsAvailable)
-                {
-                    if (localip.Contains(model.IP))
-                    {
-                        ipCollection.Add(model);
-                        addip.Add(model.IP);
-                    }
-
-                }
-            }
-            if (!string.IsNullOrEmpty(netOption.IP) && !addip.Contains(netOption.IP))
-            {
-                NetworkCardModel model = new NetworkCardModel();
-                model.IP = netOption.IP;
-                model.IsWireless = false;
+            foreach (var model in models.Where(m => !string.IsNullOrEmpty(m.IP) && m.IsAvailable && localip.Contains(m.IP)))
+            {
                 ipCollection.Add(model);
             }
+            if (!string.IsNullOrEmpty(netOption.IP) && ipCollection.All(m => m.IP != netOption.IP))
+            {
+                ipCollection.Add(new NetworkCardModel { IP = netOption.IP, IsWireless = false });
+            }
         }
         public bool GetStartup()
         {
-            bool success = false;
             // Any exception from the task scheduler query is swallowed, so an error reads as
             // "startup off".
             try
             {
-                success = taskSchedulerHepler.IsExists(taskScheduleName);
+                return taskSchedulerHepler.IsExists(taskScheduleName);
             }
             catch
             {
-
-            }
-            return success;
+                return false;
+            }
         }
 
         public void SetStartup(bool isAuto)
